The binary search that returns a bool and reports its position through index stops at whichever equal element it happens to probe. In a sorted array with several elements that compare equal to the value, callers cannot rely on getting the start of that run. Callers should be able to ask for the first equal element, over the whole array or a range, while existing calls keep today's results.

The range search halves lo..hi, compares the middle element with the value and returns true as soon as the order is 0. That is right when every element has a distinct order, but the documentation only requires the array to be sorted, so runs of equal elements are legal input. For such a run, index depends on where the midpoints fall, which in turn depends on the length of the range and not only on the run itself. A caller who wants to walk all equal elements has to step backwards from the hit first.

Take {2, 2, 2, 5} and the value 2 over the whole array. The first midpoint is 1, the element there is equal, and the present lines return true with index 1 although position 0 is equal too. With the new option switched on, the hit at 1 is not accepted because lo is still 0; hi becomes 1, the next midpoint is 0, and the search returns true with index 0. With the option off, the result is still 1.

I make this an optional trailing bool, findFirst, on both overloads, defaulting to false. The whole-array overload only forwards to the range one, so the logic lives in a single loop. Always returning the first match would be simpler to describe, but it would change the index that present calls get for duplicates and cost them extra comparisons. The cmap table code calls this search with an array, a value and an out index; those calls keep compiling and stop at the first hit as before. Stepping left linearly after a hit would also work, but it degrades to a full scan when most of the array is equal, whereas continuing to halve stays logarithmic.

The delicate part is termination. On a hit that is not at lo, I keep the element in the range by setting hi to index rather than index - 1, so a known match is never lost. Since index is then greater than lo, the next midpoint is strictly below the new hi and the range keeps shrinking. In a sorted array the loop must therefore end on an equal element at lo, which is exactly the first one. When a range is given, "first" means first within lo..hi; equal elements before lo are not considered, and the parameter text should say so.

Misses are untouched: searching 3 in {2, 2, 2, 5} gives false with index 3 whether or not the option is set, because the order is never 0. Tests should pin that, along with a run at the start, in the middle and filling the whole array, a single-element array, a range that begins inside a run, and null elements searched with a null value, which also compare as equal here. One more case should fix the default result of 1 for the example above.

@@ -77,12 +77,16 @@
         /// <param name="array">Array to be searched. Array has to be sorted.</param>
         /// <param name="value">Value searched.</param>
         /// <param name="index">Index of the found value searched. Inverted relative insertion point when negative.</param>
-        internal static bool BinarySearch<T, TValue>(this T[] array, TValue value, out int index)
+        /// <param name="findFirst">
+        /// True to get the first of several elements with the same order as the value; false to accept
+        /// any of them.
+        /// </param>
+        internal static bool BinarySearch<T, TValue>(this T[] array, TValue value, out int index, bool findFirst = false)
             where T : IComparable<TValue>
         {
             // Here hi is inclusive, so the last index is Length - 1, unlike the (index, count)
             // overload above.
-            return BinarySearch(array, 0, array.Length - 1, value, out index);
+            return BinarySearch(array, 0, array.Length - 1, value, out index, findFirst);
         }
 
         /// <summary>
@@ -95,7 +99,11 @@
         /// <param name="array">Array to be searched. Array has to be sorted.</param>
         /// <param name="value">Value searched.</param>
         /// <param name="index">Index of the found value searched. Inverted relative insertion point when negative.</param>
-        internal static bool BinarySearch<T, TValue>(this T[] array, int lo, int hi, TValue value, out int index)
+        /// <param name="findFirst">
+        /// True to get the first of several elements with the same order as the value; false to accept
+        /// any of them. Only elements from lo to hi, both inclusive, are considered.
+        /// </param>
+        internal static bool BinarySearch<T, TValue>(this T[] array, int lo, int hi, TValue value, out int index, bool findFirst = false)
             where T : IComparable<TValue>
         {
             // On an empty range the loop is skipped, index becomes lo, and false is returned.
@@ -108,10 +116,20 @@
 
                 if (order == 0)
                 {
-                    return true;
-                }
-
-                if (order < 0)
+                    // With findFirst a match is final only when nothing is left below it in the
+                    // range.
+                    if (!findFirst || index == lo)
+                    {
+                        return true;
+                    }
+
+                    // An equal element may still precede this one. The match stays in the range so
+                    // it cannot be lost; index > lo here, so the next midpoint is below the new hi
+                    // and the range keeps shrinking. For example, searching 2 in {2,2,2,5} probes
+                    // 1, then 0.
+                    hi = index;
+                }
+                else if (order < 0)
                 {
                     lo = index + 1;
                 }
